Bindings that turn a style identifier into a brush always show it at full strength, so a view cannot show an inactive transition style faintly without fading the whole element. Let a binding request an opacity through its converter parameter. Bindings without a usable value must look as they do now.

ValueConverterBrush ends by returning transitionStyles[(string)value] directly. The identifier alone picks the result, and a converter parameter has no influence on it. A view that wants a style drawn faintly has to lower the opacity of the element that carries the brush, which also fades its border, text and anything else inside. The parameter is the natural place for such a wish, because it belongs to the single binding and leaves the identifier untouched.

I do not want to set Opacity on the brush that comes out of the lookup. That object is probably handed to every binding that asks for the same identifier, so one faint entry would fade the others, and if it is frozen the assignment would throw. Working on a Clone avoids both. I multiply by the opacity the brush already has, so a style that is partly transparent by design keeps its relative strength. I hold the lookup result as object and test it with "as Brush", so anything that is not a brush, including null, passes through unchanged.

XAML normally delivers the parameter as text, so I read it with the invariant culture: "0.4" has to mean the same on a German system as on an English one. Going through System.Convert.ToString also accepts a boxed double and turns a missing parameter into text that does not parse. Values from 0 up to but not including 1 take effect. A value of 1, anything outside the range, NaN and unreadable text all return the looked-up object itself. An existing binding that already passes a number in that range would become fainter; I consider that unlikely, but the XAML still has to be checked for it.

Take "topleft" with parameter "0.4", and suppose its brush has opacity 1. At present the result is that brush at opacity 1; afterwards it is a separate copy at 0.4. With no parameter, or with "abc", the result is the same object in both cases. A test should pin down these cases, check that a brush of opacity 0.5 with "0.4" yields 0.2, and confirm that the looked-up brush keeps its own opacity after a faint conversion.

@@ -78,7 +78,11 @@
         }
     }
 
-    [ValueConversion(typeof(string), typeof(Brush))]
+    /// <summary>
+    /// Turns a style identifier into its brush. An optional converter parameter from 0 to 1, written
+    /// with a decimal point, scales the opacity of the brush. Any other parameter is ignored.
+    /// </summary>
+    [ValueConversion(typeof(string), typeof(Brush), ParameterType = typeof(string))]
     public class ValueConverterBrush : IValueConverter {
 
         /// <summary>
@@ -101,7 +105,21 @@
             }
 
             // TransitionStyle holen
-            return transitionStyles[(string)value];
+            object style = transitionStyles[(string)value];
+            Brush brush = style as Brush;
+
+            // Without a usable opacity below 1 the style is returned as it is.
+            double opacity;
+            if (brush == null
+                || !double.TryParse(System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out opacity)
+                || !(opacity >= 0 && opacity < 1)) {
+                return style;
+            }
+
+            // Only a copy is changed, so other users of the same style keep their opacity.
+            brush = brush.Clone();
+            brush.Opacity *= opacity;
+            return brush;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
